A cal file can gain rows (SetValue or SetRange with addRow) and can be blanked or replaced as a whole, but a single index cannot be taken out again. To drop one bad or obsolete entry today, you have to read the whole table, remove the entry, and copy everything back. Callers need a way to remove one index from a cal file, whether it is stored or only pending. Afterwards it must read as missing everywhere, like any unknown index. Subscribers must be told, so cached copies do not keep serving the old value.

The class has write paths that add or change rows: SetFileValue, SetFileRange, AddNewIndexes, Blank and the two Copy overloads. None of them removes a single index. A caller who wants to retire one entry has two options. One is Blank, which queues a delete of every row. The other is GetTable followed by CopyFrom with the entry left out. CopyFrom deletes every row with a raw DELETE, rebuilds the DataContext, reinserts everything and submits. For one row that is heavy, and it also discards pending adds and any other unsubmitted change. The gap is in this file's own job, so the fix belongs here.

I plan a public RemoveValue(int index) that follows the shape of GetValue, SetValue and SetRange. It takes m_Lock, calls Initialize, and invokes a generic method built for the generated row type. That means a new MethodInfo field, m_RemoveValueGenericMethod, and a private RemoveFileValue<T>. Initialize builds the method with the same GetMethod and MakeGenericMethod pair it already uses for the others, placed right after SetFileRange. The method returns bool in the same way SetValue does with addRow false: true when something was removed, false when the index was neither stored nor pending.

The hard part is how the stored row disappears. Every other edit in this file except the two Copy overloads stays in the DataContext until some later submit. SetFileValue only changes the tracked entity, and AddNewIndexes and Blank only queue work. For updates this is harmless, because the compiled query returns the tracked entity, so a read sees the new value. A queued delete does not behave that way. The query still goes to the database, the row is still there, and LINQ to SQL hands back the tracked entity even though it is marked for deletion. GetFileValue would go on returning the old value, and the indexer would not throw. Indices would still list the index until the next submit.

I could keep deletes queued and track them in a second set beside m_pendingAdds. GetFileValue, GetIndices and GetEntireTable would then have to skip those indices. That breaks down on re-adding. If a caller removes index 5 and then calls SetValue(5, x, true), the pending add and the queued delete carry the same primary key. AddNewIndexes would insert a row whose key the context still tracks as deleted, which LINQ to SQL rejects. I would need undo logic for deletes in every write path. That is much more machinery than the feature justifies.

The second option is what Copy<T>(Dictionary) does: a raw DELETE through ExecuteCommand. That leaves the entity in the context's identity cache. If a caller had modified that row earlier without submitting, the next submit would try to update a row that no longer exists and fail on the conflict. Copy avoids this by replacing m_dataBase with a fresh DataContext. Doing the same here would silently throw away every other unsubmitted change in the file, just to remove one row.

So I am going with the pattern Copy<T>(SqlConnection) already uses. RemoveFileValue finds the row through the compiled query and calls DeleteOnSubmit on the table. It then calls SafeSubmit immediately, all under m_DatabaseConnection. The context stays consistent and the row really is gone when RemoveValue returns. The cost is that SafeSubmit probably submits whatever else the DataContext is tracking at that moment. That includes value updates from SetValue and a delete queued earlier by Blank. I will state this in the doc comments of both the public and private methods, so nobody assumes removal is deferred like other writes. Pending adds are not flushed by this path, because they live in m_pendingAdds and only AddNewIndexes moves them into the context.

Pending adds need their own handling. GetFileValue falls back to m_pendingAdds only when the database lookup gives NaN, and GetIndices appends the pending keys. So after the stored row is gone, a pending entry for the same index would suddenly surface. RemoveFileValue therefore always calls m_pendingAdds.Remove(index). If either the stored row or the pending entry existed, removal counts as done. A purely pending index needs no database work at all.

Notification follows the convention already present in the file. GetValue reports a missing index as NaN, and CalFileItem probably caches exactly what GetValue returns. So after a removal I raise SendItemChanged(index, double.NaN). A subscriber that stores the event value then holds the same thing a fresh GetValue would give. The event fires outside the connection lock, as it does in SetFileValue. An unknown index raises no event. I will note the NaN convention in the ItemChanged doc comment. I will also extend the m_pendingAdds comment, because it lists who consults the map and removal now changes it too.

Here is an example. Say the table holds index 5 with value 1.5, and index 7 is pending with 2.0 from SetValue(7, 2.0, true). Today GetValue(5) gives 1.5, Indices contains 5 and 7, and no call makes either go away short of CopyFrom. With the new method, RemoveValue(5) deletes and submits the row and returns true. ItemChanged reports (5, NaN). GetValue(5) then gives NaN, this[5] throws IndexOutOfRangeException, and Indices no longer contains 5. A second BasicCalFile on the same connection also stops seeing 5, since the delete has reached the database. RemoveValue(7) touches no table. It drops 7 from m_pendingAdds, returns true and reports (7, NaN), so the next AddNewIndexes does not insert it.

A call such as RemoveValue(9), when 9 is neither stored nor pending, returns false, raises nothing and does not submit. I prefer that over throwing. It matches SetValue with addRow false, and a caller that does want an exception can check the result. Removing the same index twice behaves the same way: true the first time, false the second.

After a removal, the other paths behave exactly as they do for any missing index. SetValue(5, v, false) returns false and the indexer setter throws. SetValue(5, v, true) puts 5 into m_pendingAdds. That is safe now, because the context no longer tracks a deleted entity with that key, so the later insert does not collide. SetRange over a range that includes 5 treats it as unfound, just like an index that was never there.

Everything that exists today keeps its current behaviour. GetValue, SetValue, SetRange, GetTable, CopyFrom and Indices are untouched. The only change to Initialize is one extra reflected method after m_SetRangeGenericMethod. Exceptions from the database come back wrapped by Invoke, just as they do for the other reflected calls, so a test that unwraps with GetBaseException sees the same shape.

Tests should cover several cases. Removing a stored index makes GetValue return NaN and the indexer throw, and drops the index from Indices. A second instance on the same connection no longer finds the row. Removing a pending-only index keeps it from ever being inserted. An unknown index returns false with no event. ItemChanged fires once with NaN for each successful removal. After a removal, SetValue with addRow true can bring the index back without a key conflict.

@@ -31,10 +31,11 @@
         MethodInfo m_GetIndicesGenericMethod;
         MethodInfo m_GetEntireTableGenericMethod;
         MethodInfo m_CopyDictionaryGenericMethod;
+        MethodInfo m_RemoveValueGenericMethod;
         /// <summary>
         /// Rows added by SetValue or SetRange with addRow that are not in the database yet. Reads,
-        /// writes and Indices also consult this map, and AddNewIndexes moves them into the
-        /// DataContext as inserts.
+        /// writes and Indices also consult this map, RemoveValue drops entries from it, and
+        /// AddNewIndexes moves them into the DataContext as inserts.
         /// </summary>
         Dictionary<int, double> m_pendingAdds;
         /// <summary>
@@ -46,6 +47,8 @@
         static Dictionary<string, Type> m_BuiltTypes = new Dictionary<string, Type>();
         /// <summary>
         /// ItemChanged event is invoked when an item changes in the cal file. 
+        /// A removed index is reported with NaN as its value, the same value GetValue returns for
+        /// a missing index.
         /// </summary>
         public event ItemChangedEventHandler ItemChanged;
         /// <summary>
@@ -180,6 +183,22 @@
             }
         }
 
+        /// <summary>
+        /// Removes the index from the cal file, whether it is stored or only pending. Returns false
+        /// when the index is neither in the table nor pending. A stored row is deleted and submitted
+        /// right away, which also submits any other change the DataContext is tracking. ItemChanged
+        /// reports a removed index with NaN.
+        /// </summary>
+        public bool RemoveValue(int index)
+        {
+            lock (m_Lock)
+            {
+                Initialize();
+
+                return (bool)m_RemoveValueGenericMethod.Invoke(this, new object[] { index });
+            }
+        }
+
         public Dictionary<int, double> GetTable()
         {
             lock (m_Lock)
@@ -386,6 +405,52 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Deletes the stored row for the index and drops any pending value for it.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private bool RemoveFileValue<T>(int index) where T : class, IGenericCalTable
+        {
+            bool removed = false;
+
+            lock (m_DatabaseConnection)
+            {
+                T storedRow = null;
+
+                foreach (T calFile in GetCompiledQuery<T>().Invoke(m_dataBase, index))
+                {
+                    storedRow = calFile;
+                    break;
+                }
+
+                if (storedRow != null)
+                {
+                    // A queued delete would leave the row readable through the compiled query until
+                    // the DataContext submits, so it is submitted here. Any other tracked change is
+                    // submitted with it.
+                    m_dataBase.GetTable<T>().DeleteOnSubmit(storedRow);
+                    SafeSubmit();
+                    removed = true;
+                }
+            }
+
+            // A pending value for the same index would otherwise show up once the stored row is gone.
+            if (m_pendingAdds.Remove(index))
+            {
+                removed = true;
+            }
+
+            if (removed)
+            {
+                // NaN is what GetValue returns for a missing index, so cached copies stay consistent.
+                this.SendItemChanged(index, double.NaN);
+            }
+
+            return removed;
         }
 
         private void AddNewIndexes<T>() where T : class, IGenericCalTable, new()
@@ -659,6 +724,10 @@
                 tmpMethod = typeof(BasicCalFile).GetMethod("SetFileRange",
                                                             BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
                 m_SetRangeGenericMethod = tmpMethod.MakeGenericMethod(m_GenCalTableType);
+
+                tmpMethod = typeof(BasicCalFile).GetMethod("RemoveFileValue",
+                                                            BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+                m_RemoveValueGenericMethod = tmpMethod.MakeGenericMethod(m_GenCalTableType);
 
                 tmpMethod = typeof(BasicCalFile).GetMethod("GetEntireTable",
                                                              BindingFlags.NonPublic | BindingFlags.Instance);
